The chart marks its axis values only with short ticks outside the plot, so reading the enthalpy or pressure of a point in the middle means guessing across a wide blank area. Please offer an optional grid inside the plot, lined up with the labelled ticks, with fainter lines dividing the intervals between them. Colours, line width and the number of divisions per axis should be adjustable, and the fainter lines should disappear when they would crowd together. The grid must stay behind the curves and leave the axes intact. It is off by default, and existing charts must look exactly as now.

The only reading aid DrawScale gives along the enthalpy axis is a label and a short mark. That mark runs from bound.Bottom to bound.Bottom plus offsetX, so it hangs below the axis and never enters the plot. A point halfway up the chart has nothing near it that ties it to a number. The class has switches for steam lines, isotherms, isochores, isentropes and the steam limit, but none of those is a line of constant pressure or constant enthalpy across the whole plot.

A grid belongs in DrawScale rather than in Draw. DrawScale knows the step it has chosen for each axis and the pixel position of every labelled tick, and it returns the plot rectangle before any curve is mapped. The header comment describes layers painted in a fixed order with later ones covering earlier ones, so anything DrawScale paints ends up beneath the curves, the ejector regions and the operating points. Drawing the grid later in Draw would mean either recomputing the steps there or putting lines on top of the data.

For the main lines I reuse the lists verticalLines and horizontalLines, which hold the tick positions in pixels. Working the positions out a second time would risk a line landing a pixel away from its own tick through a different rounding. With the lists there is one source for both, and a grid line always continues the mark under its label.

The lines between ticks do need their own calculation. I put it in GetMinorLines, which takes the range, the tick step, the divisions and the length of the axis in pixels, and returns offsets from the start of the axis. It counts whole multiples of the smaller step instead of adding that step repeatedly, so rounding does not build up. Any multiple whose index divides evenly by the number of divisions is a tick, and it is left out because the stronger line already goes there. Offsets are rounded to whole pixels, as suits lines that sit between ticks.

Take an enthalpy range of 50 to 600, a tick step of 50 and a plot 550 pixels wide, which is one pixel per unit. Today the inside of that plot gets no vertical scale line at all. With the grid switched on and two divisions, the smaller step is 25, and the indices run from 2 to 24. The even ones are ticks, so the faint lines fall at 75, 125 and so on up to 575, which is eleven lines, the first of them 25 pixels from the left edge. The twelve ticks give eleven stronger lines, because the one at 50 lies on the axis itself.

Pressure works the same way but is measured upward from the bottom. For a range of 0 to 160, a step of 20 and a height of 320 pixels, one unit takes two pixels and the smaller step is 10. The faint lines are then at 10, 30 and on to 150, eight in all, with the first 20 pixels above the bottom. The stronger lines are at 20 through 160. The tick at 0 gets none, since the horizontal axis is already there.

The axes need some care, because the grid is painted after them. A silver line over the black left or bottom edge would wash it out, and a vertical line running right down to the bottom would leave a pale dot where it meets the axis. So DrawGrid starts horizontal lines one pixel inside the left edge, ends vertical lines one pixel above the bottom, and skips any line that does not lie beyond those limits. The alternative is to paint the axes after the grid, but that changes the drawing order for every chart, including those without a grid, and I prefer to leave that sequence alone.

The top and right edges have no axis line to protect in this code, so a tick or division that falls exactly there is drawn. If the range ends on a multiple of the smaller step, the grid therefore closes the plot on that side. With a range of 20 to 250 and a step of 20, two divisions put a faint line at 250 even though there is no label at that value. That is correct, since it is a genuine division and the first useful line past 240.

Crowding is the main way this could go wrong. A picture box can be small, and a caller can ask for many divisions. On the pressure example, five divisions are 4 units or 8 pixels apart and read well, while twenty would be 2 pixels apart and turn the background into a gray wash. GetMinorLines therefore returns nothing when the spacing is below GridMinSpacing, which defaults to 4 pixels. Exactly 4 pixels is still drawn. The check is made per axis, so a low, wide chart can keep its enthalpy divisions while losing the pressure ones, and the lines at the ticks are never dropped for crowding.

The divisions are separate for X and Y because the two quantities have different steps, and a number that divides one of them cleanly may not suit the other. Dividing a step of 50 by five gives 10, for instance, while dividing 20 by five gives 4. The default of two is easy to read for both. A value below two means no faint lines on that axis, so zero and negative values need no special handling and never reach the division by that number.

For colours I take Silver for the lines at ticks and Gainsboro for the ones between. The default background is GhostWhite, so both stay visible on it while remaining paler than the Gray of the steam lines. Both are ordinary properties next to DiagramBkColor, so a caller who changes the background can adjust them as well. One width serves both kinds of line, because the difference in colour is enough to tell them apart. I paint the faint lines first, so the stronger ones stay whole where they cross.

Existing output depends on the switch alone. ShowGridLines is false after construction, the call in DrawScale sits behind it, and nothing else on the drawing path changes. The form that shows the chart builds it with just the unit system and the ejector flag and then reads MTColor and LTColor for its own labels, so it keeps the picture it gets today. The constructor signature does not grow, since every other display option here is a property.

The returned rectangle matters as much as the picture. The tests take it from DrawScale and use it to work out where an enthalpy and a pressure land in pixels. The grid is painted once the rectangle is settled, and the methods only receive a copy of it because RectangleF is a value type, so the mapping is identical with the switch on or off. The comments at the top of the file and above DrawScale list what that method draws, and they have to mention the grid or they become incomplete.

A test should pin down four things. With the switch off, no pixel on a tick's height inside the plot takes the grid colour. With it on, DrawScale returns the same rectangle as before, and an empty part of the plot shows the stronger colour at a tick and the fainter one halfway between two. The left and bottom axes keep their black pixels where grid lines approach them. Finally, a division count that brings the spacing under the limit leaves only the lines at ticks. Calling DrawScale directly on a bitmap is the easiest way to check these, because no curve can then cover the pixel being sampled.

@@ -2,7 +2,8 @@
  * Renders a pressure–enthalpy chart into a new 32-bit ARGB bitmap. The constructor sets axis
  * ranges, unit labels, colours and ejector texts for either the SI or the IP unit system. Draw
  * clears the image and calls DrawLegends, which returns the area left over after the axis titles.
- * It passes that area to DrawScale, which draws ticks and background and returns the plot
+ * It passes that area to DrawScale, which draws ticks and background, adds a grid beneath all
+ * later layers when ShowGridLines is set, and returns the plot
  * rectangle. That rectangle and the derived pixels-per-unit factors map every curve from PHData
  * and every caller-supplied operating point to pixels. Layers are painted in a fixed order, so
  * later ones (ejector regions, then operating points) cover earlier ones.
@@ -44,6 +45,12 @@
 
 		public Color ShadowColor { get; set; }
 		public Color DiagramBkColor { get; set; }
+		/// <summary>
+		/// Colours of the grid lines at the labelled ticks and of the fainter lines between them;
+		/// used only when ShowGridLines is true.
+		/// </summary>
+		public Color GridColor { get; set; }
+		public Color GridMinorColor { get; set; }
 		public Color SteamLineColor { get; set; }
 		public Color IsoThermenColor { get; set; }
 		public Color IsoChorenColor { get; set; }
@@ -68,6 +75,25 @@
 		public bool ShowIsenTropen { get; set; }
 		public bool ShowSteamLimit { get; set; }
 
+		/// <summary>
+		/// Draws lines across the plot at every labelled tick of both axes. Off by default.
+		/// </summary>
+		public bool ShowGridLines { get; set; }
+
+		/// <summary>
+		/// Number of parts into which the grid divides each tick interval. Example: 2 adds one
+		/// minor line halfway between two ticks. Values below 2 add no minor lines on that axis.
+		/// </summary>
+		public int GridDivisionsX { get; set; }
+		public int GridDivisionsY { get; set; }
+
+		/// <summary>
+		/// Smallest distance in pixels between neighbouring minor positions; an axis on which they
+		/// would be closer gets no minor lines.
+		/// </summary>
+		public float GridMinSpacing { get; set; }
+		public float GridLineWidth { get; set; }
+
 		public float SteamLimitLineWidth { get; set; }
 		public float LTLineWidth { get; set; }
 		public float MTLineWidth { get; set; }
@@ -112,6 +138,8 @@
 
 			ShadowColor = Color.LightGray;
 			DiagramBkColor = Color.GhostWhite;
+			GridColor = Color.Silver;
+			GridMinorColor = Color.Gainsboro;
 			SteamLineColor = Color.Gray;
 			IsoThermenColor = Color.Red;
 			IsoChorenColor = Color.Blue;
@@ -152,6 +180,12 @@
 			ShowIsoChoren = true;
 			ShowIsenTropen = true;
 			ShowSteamLimit = true;
+
+			ShowGridLines = false;
+			GridDivisionsX = 2;
+			GridDivisionsY = 2;
+			GridMinSpacing = 4.0f;
+			GridLineWidth = 1.0f;
 
 			SteamLimitLineWidth = 2.0f;
 			LTLineWidth = 3.0f;
@@ -675,9 +709,84 @@
 		}
 
 		/// <summary>
+		/// Draws the grid into the plot rectangle. verticalLines and horizontalLines are the pixel
+		/// positions of the labelled ticks; the minor lines are derived from the tick steps.
+		/// </summary>
+		void DrawGrid(Graphics g, RectangleF bound, List<float> verticalLines, List<float> horizontalLines,
+			float stepX, float stepY)
+		{
+			// The axes are already drawn on the left and bottom edges. The grid stays one pixel
+			// away from them, so it neither covers an axis nor leaves pale dots on it.
+			var left = bound.Left + 1;
+			var bottom = bound.Bottom - 1;
+
+			// Minor lines come first, so that the lines at the ticks stay unbroken where they
+			// cross.
+			using (var penMinor = new Pen(GridMinorColor, GridLineWidth))
+			{
+				foreach (var offset in GetMinorLines(MinX, MaxX, stepX, GridDivisionsX, bound.Width))
+				{
+					var line = bound.Left + offset;
+					if (line > left)
+						g.DrawLine(penMinor, line, bound.Top, line, bottom);
+				}
+
+				foreach (var offset in GetMinorLines(MinY, MaxY, stepY, GridDivisionsY, bound.Height))
+				{
+					var line = bound.Bottom - offset;
+					if (line < bottom)
+						g.DrawLine(penMinor, left, line, bound.Right, line);
+				}
+			}
+
+			using (var penMajor = new Pen(GridColor, GridLineWidth))
+			{
+				foreach (var line in verticalLines)
+				{
+					if (line > left)
+						g.DrawLine(penMajor, line, bound.Top, line, bottom);
+				}
+
+				foreach (var line in horizontalLines)
+				{
+					if (line < bottom)
+						g.DrawLine(penMajor, left, line, bound.Right, line);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the minor line positions of one axis as pixel offsets from its min end. Example:
+		/// the range 0..160 with step 20, 2 divisions and a length of 320 px gives 20, 60, …, 300.
+		/// </summary>
+		List<float> GetMinorLines(float min, float max, float step, int divisions, float length)
+		{
+			var lines = new List<float>();
+			if (divisions < 2)
+				return lines;
+
+			var scale = length / (max - min);
+			var minorStep = step / divisions;
+			if (minorStep * scale < GridMinSpacing)
+				return lines;
+
+			var first = (int)Math.Ceiling(min / minorStep);
+			var last = (int)Math.Floor(max / minorStep);
+			for (var i = first; i <= last; i++)
+			{
+				// Ticks are multiples of the full step and get a major line instead.
+				if (i % divisions == 0) continue;
+
+				lines.Add((float)Math.Round(scale * (i * minorStep - min)));
+			}
+
+			return lines;
+		}
+
+		/// <summary>
 		/// Chooses round tick steps for both axes from how many labels fit. It draws the shadow,
-		/// background, axes, ticks and labels, and returns the plot rectangle inset by the label
-		/// sizes.
+		/// background, axes, ticks, labels and the optional grid, and returns the plot rectangle
+		/// inset by the label sizes.
 		/// </summary>
 		public RectangleF DrawScale(Graphics g, RectangleF rectScale)
 		{
@@ -820,6 +929,13 @@
 				g.DrawLine(Pens.Black, line, bound.Bottom, line, bound.Bottom + offsetX);
 			}
 
+			// Both lists now hold the pixel position of every labelled tick, so the grid lines
+			// continue the tick marks exactly.
+			if (ShowGridLines)
+			{
+				DrawGrid(g, bound, verticalLines, horizontalLines, stepX, stepY);
+			}
+
 			font.Dispose();
 
 			return bound;
